The quotation book page has no keyboard commands of its own. Its help window, mark-help overlay and popups open and close only through click handlers, and after a popup or the overlay closes, keyboard focus may be stranded.

While focus is in the page, F1 should open the help window, Shift+F1 should show or hide the mark-help overlay, and Escape should close an open popup, or the overlay if no popup is open. Closing either one, by key or button, should return focus to where the user was, or to the page. Keys the page does not use must pass through.

The constructor wires up the two picker events and the visibility event, and nothing there listens to the keyboard. ShowMarkHelp, HideMarkHelp, ClosePopupClick and OpenHelpClick all take RoutedEventArgs, so they are reached from buttons. A focused button can be pressed with Space or Enter, but the user has to tab to the right one first, and Escape, the key people try first on an overlay, does nothing at this level.

There is a second half to the problem, which is focus. HideMarkHelp only sets the flag to false, and ClosePopupClick only sets IsOpen to false. In both cases the button that was just pressed probably sits inside the thing that disappears, so the focused element vanishes and nothing says where focus goes next. If I added keys without dealing with that, they would work once and then possibly go quiet, because key events only reach the page while focus is somewhere inside it. So I treat the keys and the return of focus as one change.

For the keys I subscribe to KeyDown on the page and not to PreviewKeyDown. The preview event tunnels from the outside in, so the page would see Escape before a ComboBox with an open drop-down does and would take the key from it. With the bubbling event the inner control goes first, marks the key handled if it uses it, and the page only sees what is left. Routed events also travel from a popup's content through the Popup to its logical parents, so one subscription covers focus inside popups as well.

I considered InputBindings with commands, which is the other usual WPF route. It would need command objects for actions that are plain handlers here, and it makes the Escape rule awkward: Escape must count as handled only when something was actually closed. A single handler can say that directly, since e.Handled takes the result of the closing calls. When nothing is open, Escape stays unhandled and goes on to whatever surrounds the page.

Finding the popup to close needs more than the walk ClosePopupClick does. That walk starts from the clicked element and goes up to a Popup, which works for a close button but not for a key: after a popup opens, focus may well still be on the button that opened it, outside the popup. So for Escape I search downwards from the page through the logical tree for a Popup whose IsOpen is true. An open popup nested in another open one wins over its container, and the subtree of a closed popup is skipped, so a leftover open flag inside it cannot swallow the key.

Using the logical tree for this search has a useful effect: popups that belong to a control template are not in it. The drop-down of a ComboBox is therefore never closed from here, and that control keeps its own state. The pickers' own popups are probably declared as ordinary content and will then be found. If a picker keeps its popup in a template or opens a separate window, Escape will not reach it through this path, and that is worth checking by hand.

Popups come before the overlay in the Escape order. A WPF popup lives in its own window and is drawn above the page, while the overlay is controlled by a flag on the view model and is probably part of the page's layout. If both are open, the popup is what the user sees on top, so the first Escape closes it and the second closes the overlay. Repeats of a held key are ignored, otherwise one long press would take away both, and a held Shift+F1 would make the overlay flicker.

To return focus after the overlay, I remember Keyboard.FocusedElement just before the flag is set, and give it back when the flag is cleared. While the overlay is shown, focus rests on the page itself, so Space or Enter does not press the button that is now behind it. Opening is skipped when the overlay is already open, because a second call would otherwise record the page as the place to go back to.

For a popup, the natural place to return to is its PlacementTarget, normally the button it hangs from. I read IsKeyboardFocusWithin before closing, since afterwards the answer may have changed, and I move focus only if it was inside the popup. Someone who opened a popup and went on typing in a field on the page must not be pulled away from that field when the popup closes. ClosePopupClick uses the same closing step, so the button and Escape leave the user in the same place.

Either target can be missing or unable to take focus: a popup may have no placement target, and a remembered element may have been hidden in the meantime. So I focus the page first and the target second. If the target refuses, focus simply stays on the page. I prefer this to comparing the return value of Keyboard.Focus with the target, because an editable ComboBox passes focus on to its inner text box and would look like a failure. A UserControl is not focusable by default, so the constructor has to set Focusable. I keep it out of the tab order and clear FocusVisualStyle, so tabbing is unchanged and no dotted frame appears around the whole page.

Take a popup that is open with focus on a text box inside it, and the overlay closed. Today Escape reaches no handler on the page and IsOpen stays true. With the new handler the search returns that popup, IsOpen becomes false, focus goes to its placement target and e.Handled is true. A second Escape finds no popup and an overlay flag of false, so e.Handled stays false and nothing on the page changes.

Now take Shift+F1 with focus in a field and IsMarkHelpOpen false. Today nothing happens. Afterwards the closing step reports that nothing was open, so the overlay opens, the flag becomes true and the field is remembered. Pressing the same keys again sets the flag to false and puts focus back in the field. Plain F1 goes to the help window. It is marked handled before the window opens, because that call does not come back until the user closes it. Ctrl+F1 and other combinations match no branch and pass through.

The help window's construction and placement stay as they are; its body just becomes callable without event arguments, and OpenHelpClick calls it. The main view model creates this page with a parameterless constructor, and that still works. An input method that is composing text reports Key.ImeProcessed and not Key.Escape, so cancelling a composition does not close a popup by accident, which matters on a page with Chinese-speaking users.

A test on an STA thread should pin down the Escape order with both a popup and the overlay open, that Escape with nothing open stays unhandled, that the remembered element has focus again after the overlay closes, and that closing a popup without focus inside leaves focus alone. It should also check that a missing placement target leaves focus on the page. One thing needs a try in the real host: an application that embeds this page may take F1 or Escape for itself before WPF receives it, and nothing in this handler can change that.

@@ -4,7 +4,9 @@
  * each time their button opens them, and a picked item comes back through the picker's change
  * event. Null picks never reach the view model. Page visibility, the mark-help overlay flag and
  * popup closing are handled here too, and the help window opens modally, owned by the host window
- * when a handle is available.
+ * when a handle is available. F1 opens that window, Shift+F1 switches the mark-help overlay, and
+ * Escape closes an open popup or else the overlay. Closing either one hands keyboard focus back,
+ * so the keys keep reaching the page.
  */
 using LordaFen.Common;
 using LordaFen.ViewModels;
@@ -19,9 +21,14 @@
 {
     /// <summary>
     /// QuotationBookView.xaml 的交互逻辑
+    /// 快捷键：F1 打开帮助窗口，Shift+F1 显示或关闭标记说明，Esc 关闭弹出层或标记说明
     /// </summary>
     public partial class QuotationBookView : UserControl
     {
+        // The element that had keyboard focus when the mark-help overlay opened; null while the
+        // overlay is closed.
+        private IInputElement _focusBeforeMarkHelp;
+
         public QuotationBookView()
         {
 
@@ -36,6 +43,14 @@
             
             // 订阅可见性变化事件
             this.IsVisibleChanged += QuotationBookView_IsVisibleChanged;
+            
+            // 订阅键盘事件
+            // The page can hold focus itself when no inner control can take it back. It stays out
+            // of the tab order and draws no focus frame.
+            this.Focusable = true;
+            this.IsTabStop = false;
+            this.FocusVisualStyle = null;
+            this.KeyDown += QuotationBookView_KeyDown;
         }
         
         /// <summary>
@@ -80,10 +95,19 @@
         /// </summary>
         private void ShowMarkHelp(object sender, RoutedEventArgs e)
         {
+            OpenMarkHelp();
+        }
+
+        private void OpenMarkHelp()
+        {
             var vm = GetViewModel();
-            if (vm != null)
-            {
+            if (vm != null && !vm.IsMarkHelpOpen)
+            {
+                // Focus rests on the page while the overlay is shown, so the button behind it no
+                // longer reacts to the keyboard. CloseMarkHelp gives the focus back.
+                _focusBeforeMarkHelp = Keyboard.FocusedElement;
                 vm.IsMarkHelpOpen = true;
+                Keyboard.Focus(this);
             }
         }
 
@@ -92,11 +116,21 @@
         /// </summary>
         private void HideMarkHelp(object sender, RoutedEventArgs e)
         {
+            CloseMarkHelp();
+        }
+
+        /// <summary>
+        /// 关闭标记说明遮罩并归还焦点，返回遮罩之前是否打开
+        /// </summary>
+        private bool CloseMarkHelp()
+        {
             var vm = GetViewModel();
-            if (vm != null)
-            {
-                vm.IsMarkHelpOpen = false;
-            }
+            if (vm == null || !vm.IsMarkHelpOpen) return false;
+
+            vm.IsMarkHelpOpen = false;
+            RestoreFocus(_focusBeforeMarkHelp);
+            _focusBeforeMarkHelp = null;
+            return true;
         }
         
         /// <summary>
@@ -146,6 +180,38 @@
         }
 
         /// <summary>
+        /// 键盘快捷键：F1、Shift+F1、Esc
+        /// </summary>
+        private void QuotationBookView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // This is the bubbling event, so an inner control that uses the key itself, such as
+            // an open ComboBox, handles it first. Repeats of a held key are ignored.
+            if (e.IsRepeat) return;
+
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (e.Key == Key.F1 && modifiers == ModifierKeys.None)
+            {
+                // Set before the call, which blocks until the help window closes.
+                e.Handled = true;
+                OpenHelpWindow();
+            }
+            else if (e.Key == Key.F1 && modifiers == ModifierKeys.Shift)
+            {
+                if (!CloseMarkHelp())
+                {
+                    OpenMarkHelp();
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && modifiers == ModifierKeys.None)
+            {
+                // Popups are drawn above the overlay, so they go first. With nothing open the key
+                // stays unhandled.
+                e.Handled = CloseOpenPopup() || CloseMarkHelp();
+            }
+        }
+
+        /// <summary>
         /// 关闭按钮所在的弹出层
         /// </summary>
         private void ClosePopupClick(object sender, RoutedEventArgs e)
@@ -158,13 +224,71 @@
             {
                 if (node is System.Windows.Controls.Primitives.Popup popup)
                 {
-                    popup.IsOpen = false;
+                    ClosePopup(popup);
                     return;
                 }
             }
         }
 
+        /// <summary>
+        /// 关闭页面内一个已打开的弹出层，没有时返回 false
+        /// </summary>
+        private bool CloseOpenPopup()
+        {
+            var popup = FindOpenPopup(this);
+            if (popup == null) return false;
+
+            ClosePopup(popup);
+            return true;
+        }
+
+        private void ClosePopup(System.Windows.Controls.Primitives.Popup popup)
+        {
+            // Read before closing. Focus that was outside the popup is left where it is.
+            bool hadFocus = popup.IsKeyboardFocusWithin;
+            popup.IsOpen = false;
+            if (hadFocus)
+            {
+                RestoreFocus(popup.PlacementTarget);
+            }
+        }
+
+        /// <summary>
+        /// 查找已打开的弹出层，嵌套时内层优先
+        /// </summary>
+        private static System.Windows.Controls.Primitives.Popup FindOpenPopup(DependencyObject parent)
+        {
+            // Popups inside control templates are not in the logical tree, so they are left to
+            // the control that owns them. Closed popups are skipped with all their content.
+            foreach (object child in LogicalTreeHelper.GetChildren(parent))
+            {
+                var popup = child as System.Windows.Controls.Primitives.Popup;
+                if (!(child is DependencyObject node) || (popup != null && !popup.IsOpen)) continue;
+
+                var found = FindOpenPopup(node) ?? popup;
+                if (found != null) return found;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 把键盘焦点还给指定元素，无法获得焦点时留在页面上
+        /// </summary>
+        private void RestoreFocus(IInputElement target)
+        {
+            Keyboard.Focus(this);
+            if (target != null)
+            {
+                Keyboard.Focus(target);
+            }
+        }
+
         private void OpenHelpClick(object sender, RoutedEventArgs e)
+        {
+            OpenHelpWindow();
+        }
+
+        private void OpenHelpWindow()
         {
             QuotationBookHelpWindow helpWindow = new QuotationBookHelpWindow();
             // With a host handle, the dialog is owned by and centred on the host window; otherwise
